The downloader always makes exactly five attempts per file before it reports failure. Each failed attempt also waits five seconds, so there is no way to fail fast on an unreliable link or to retry more on a slow one. Callers should be able to choose the number of attempts, with today's five as the default.

StartDownload runs a do/while loop that increments iAttempt and stops on `while (iAttempt < 5)`. Apart from the return statements, the only early exit is the break that fires once a local file with a matching checksum exists. The limit of five is a literal in the loop condition. It is repeated in the header comment and in two comments inside the method, so nothing outside the method can change it. Every failed attempt ends with a five-second sleep in the finally block. That makes the fixed count a real cost when a caller would rather hand the failure to ExceptionInFileDownloader sooner, and too few retries where failures are transient.

I want a public MaxAttempts property on the downloader, defaulting to 5, that callers set before they start the thread. A constructor parameter is the other obvious choice. But the constructor is called from Media with five arguments today, and adding a sixth would force a change there or an overload. A property keeps every existing call compiling and behaving the same. The setter clamps values below one to one. A do/while always runs its body once anyway, so zero or a negative number can only mean one attempt, and the clamp makes that explicit.

StartDownload copies the property into a local attemptLimit next to iAttempt, before the loop starts. The caller's thread and the download thread are different threads, so reading the limit once keeps a mid-run assignment from changing the loop bound halfway through. The loop condition compares against attemptLimit. I also mend the comments that say "five" or "fifth" so they describe the configurable limit. The final check after the loop that raises ExceptionInFileDownloader does not change.

Take a server that always returns content with the wrong checksum. Today the method makes five attempts, sleeping five seconds after each, then raises ExceptionInFileDownloader. With MaxAttempts set to 2 it makes two attempts and raises the same event after the second. With MaxAttempts left alone the behaviour is exactly today's five attempts. With MaxAttempts set to 0 the getter reports 1 and a single attempt is made. A test should pin the default of 5, the clamp, and that the number of attempts on persistent mismatch equals the configured limit.

@@ -1,5 +1,6 @@
 /*
- * Downloads one file from a URL into a local folder and makes up to five attempts until the local
+ * Downloads one file from a URL into a local folder and makes up to MaxAttempts attempts (five by
+ * default) until the local
  * file's checksum matches the expected value. StartDownload runs synchronously on the calling
  * thread and reads 1024-byte chunks. It reports progress through UpdateProgessCallback, using
  * positive chunk sizes and negative totals to take back a failed attempt's bytes. The pause,
@@ -118,6 +119,17 @@
 			System.Windows.MessageBox.Show(errorMessage, DrataTiaLiteGlobalVariables.MessageBoxTitle,MessageBoxButton.OK,MessageBoxImage.Error);
 
 		}
+		private int maxAttempts = 5;
+		/// <summary>
+		/// How many times StartDownload fetches the file before it gives up and raises
+		/// ExceptionInFileDownloader. Defaults to five; values below one are taken as one.
+		/// </summary>
+		public int MaxAttempts
+		{
+			get { return this.maxAttempts; }
+			set { this.maxAttempts = value < 1 ? 1 : value; }
+		}
+
 		public void StartDownload()
 		{
 			isStarted = true;
@@ -149,8 +161,10 @@
                 System.Windows.MessageBox.Show(dirException.Message, DrataTiaLiteGlobalVariables.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 			
-			// One buffer serves every attempt; iAttempt goes from 1 to at most 5.
+			// One buffer serves every attempt; iAttempt goes from 1 to at most attemptLimit,
+			// which is read once so that a change to MaxAttempts during a run has no effect on it.
 			int iAttempt = 0;
+			int attemptLimit = maxAttempts;
 			byte[] b = new byte[1024];
             int iBytesRead = 0;
 			do
@@ -386,12 +400,12 @@
 
 				}
 				// The loop ends early only when a file with a matching checksum exists; otherwise
-				// it stops after the fifth attempt.
+				// it stops after attempt number attemptLimit.
 				if ((File.Exists(strLocalFileName)) && (DrataTiaLiteUtil.GetFileChecksum(strLocalFileName)== urlAndChecksum.FILECHECKSUM))
 				{
 					break;
 				}
-			} while (iAttempt < 5);
+			} while (iAttempt < attemptLimit);
 			// Raised once, after all attempts, if no file with a matching checksum is left.
 			if (File.Exists(strLocalFileName) == false || (DrataTiaLiteUtil.GetFileChecksum(strLocalFileName) != urlAndChecksum.FILECHECKSUM))
 			{
